An item placed from the site designer settings can be a child and a parent at once, for example a panel that is also listed as a controller. Today such an item is handled in only one of those roles, so it may get connected to its own parent while the devices beneath it are left without a circuit. Both connections should be made whenever the item has both roles.

ProcessSettingsItem logs four flags and then runs one if/else chain over them, so exactly one helper is called even when several flags are true. The order is panel, controller link, positioned camera, camera link. Two of these describe the item as a child that looks up a parent, and the other two describe it as a parent that gathers children. Those are separate questions, and the chain treats them as alternatives. The summary even states the consequence: a panel whose linkedId is among the controllers is treated as a panel only.

Take a panel with linkedId "C1", also listed as a controller, and ParentLinkId "C0". Under the present lines isPanel wins, AttachPanelToParentController runs, and AttachPanelsToController is never reached. Children that name "C1" as parent are then connected only if they are processed themselves later on. That matters for callers: one placement path passes a freshly synced instance, and the element updater passes newCamera, probably a replacement for something whose children are already in the model. With the new lines the same item goes to AttachPanelToParentController first and then to AttachPanelsToController with the same instance.

I split the chain into two short ones, upward and then downward, instead of adding combined cases such as panel plus controller. Combined branches would repeat the same calls, and a panel that is a camera link would need yet another one. Within each direction the existing precedence stays: panel before positioned camera, controller link before camera link. An item with a single role still reaches the same single helper. A positioned camera that is also a controller link changes too: today it only gathers panels, and now it looks up its own parent first.

The edge case that worries me is a missing linkedId. The parent flags rest on comparing linkedId values, so an item without one probably matches a listed controller that also lacks one, and the downward helper could then collect every device that has no parent. The present order shields panels from this because they never get that far. I therefore stop after the upward step when a child item has an empty linkedId. A panel with linkedId null and isControllerLink true calls only AttachPanelToParentController, both before and after. A positioned camera in that same state stops gathering panels and only looks up its parent, which I consider the right outcome. Pure controllers and main units do not pass through this check, so their handling is untouched.

The summary and the opening comment both describe a single path and have to be reworded. A test should pin down that a panel listed as a controller gets its upward circuit and that its children get theirs, that a positioned camera listed as a main unit behaves likewise, that single-role items trigger one direction only, and that a child item with an empty linkedId gathers nothing. Since the helpers work on a live document, this probably needs a small model with a parent, a middle device and a child already placed.

@@ -1,7 +1,7 @@
 /*
  * Connects placed devices to their parent equipment as power circuits, driven by link identifiers
- * read from site-designer settings items. ProcessSettingsItem classifies an item and sends it one
- * of two ways. Upward, a child panel or camera looks up its parent by ParentLinkId. Downward, a
+ * read from site-designer settings items. ProcessSettingsItem classifies an item and sends it up,
+ * down or both. Upward, a child panel or camera looks up its parent by ParentLinkId. Downward, a
  * controller or main unit gathers every child whose ParentLinkId equals its own linkedId. Both
  * ways scan the document's security-device and electrical-equipment elements, keep those passing
  * AxisCamera.IsZenneRia, and read their item data through CameraItemIndex; each attachment creates
@@ -29,9 +29,11 @@
 
     /// <summary>
     /// Handles one settings item and the family instance placed for it, and does nothing when any
-    /// of the four arguments is null. All four flags are computed, but only the first true one, in
-    /// the order panel, controller link, positioned camera, camera link, picks the path. So an item
-    /// of panel type whose linkedId also appears among the controllers is treated as a panel.
+    /// of the four arguments is null. The item type picks the upward path (panel, then positioned
+    /// camera) and the linkedId picks the downward path (controller link, then camera link). An
+    /// item with both roles takes both paths, upward first. So an item of panel type whose linkedId
+    /// also appears among the controllers is attached to its parent and then gathers its own
+    /// panels.
     /// </summary>
     public static void ProcessSettingsItem(
         UIDocument uiDocument,
@@ -57,17 +59,26 @@
 
             logger.Debug($"Processing link {settingsItem.name}: isPanel={isPanel}, isControllerLink={isControllerLink}, isPositioningSystem={isPositionedCamera}, isCameraLink={isCameraLink}");
 
+            // Upward: connect the item to its own parent.
             if (isPanel)
             {
                 AttachPanelToParentController(uiDocument, settingsItem, familyInstance, settings);
             }
-            else if (isControllerLink)
+            else if (isPositionedCamera)
+            {
+                AttachCameraToParentPositioningSystem(uiDocument, settingsItem, familyInstance, settings);
+            }
+
+            // A child item without a linkedId cannot be named as a parent. Going on would gather
+            // every device that has no parent at all.
+            var isChildItem = isPanel || isPositionedCamera;
+            if (isChildItem && string.IsNullOrEmpty(settingsItem.linkedId))
+                return;
+
+            // Downward: connect the children that name this item as their parent.
+            if (isControllerLink)
             {
                 AttachPanelsToController(uiDocument, settingsItem, familyInstance, settings);
-            }
-            else if (isPositionedCamera)
-            {
-                AttachCameraToParentPositioningSystem(uiDocument, settingsItem, familyInstance, settings);
             }
             else if (isCameraLink)
             {
